Entering a parameter value in hexadecimal, such as "ATCH0x0C", fails today: anything after the mnemonic must be plain decimal digits, and otherwise a FormatException is thrown. Register-style values are often written in hex, so the parser should also accept a value that starts with "0x" and is followed by hex digits. Plain decimal input must behave exactly as it does now, including its errors.

ParseMnemonic trims the text and upper-cases it. It strips an "AT" lead and takes the first two characters as the mnemonic. Whatever follows goes to int.Parse with NumberStyles.None. That style accepts only decimal digits, and "ATCH0x0C" becomes "CH0X0C". The remainder "0X0C" then throws FormatException. Parse, the terminal and the module stand-in all take their value from ParseMnemonic, so none of them can accept a hex value. Decimal is the only way to enter it.

I want the hex rule in one small private helper that reads the value part. ParseMnemonic calls it where it now calls int.Parse directly. Parse and every other caller then get the same behaviour without any change of their own. The text is already upper-cased at that point, so the helper only needs to check for "0X", and "0x" and "0X" both work. I am not adding a separate hex overload or a flag. That would push the choice onto every caller, and the "0x" lead is unambiguous: a decimal value can never contain an X, so no input that parses today is read differently.

The overflow edge matters. With NumberStyles.AllowHexSpecifier, int.Parse turns "FFFFFFFF" into -1 and "80000000" into int.MinValue without complaint. That would hand a negative parameter to AtConfigParameter and to packet serialisation. To avoid that, I read the hex digits as uint and throw OverflowException when the result is above int.MaxValue. A decimal value that is too large also throws OverflowException from int.Parse, so both forms fail the same way. More than eight significant hex digits already overflow uint and throw OverflowException. A lone "0X" with no digits after it does not count as hex. It falls through to the decimal path and raises FormatException as it does today. A sign, a space or a stray letter without the lead still raises FormatException from NumberStyles.None.

Some examples, before and after. " atch0x0c\r\n" currently throws FormatException. With the helper it returns "CH" with paramValue 12. "ATCH012" gives 12 both before and after, because it does not start with "0X". "ATID0xFFFFFFFF" currently throws FormatException, and afterwards throws OverflowException. "ATMY" still returns "MY" with a null value, because the helper only runs when text is longer than two characters. The existing inline comment about NumberStyles.None would become false because it says any hex letter fails. I move it into the helper and reword it to cover input without the lead. I also extend the summary of ParseMnemonic with the hex example.

Tests should check that "ATCH0x0C" and "atch0X0c" both give 12. They should check that Parse("ATCH0x0C") gives an AtConfigParameter with that value. "ATCH0x" should still throw FormatException. "ATCH0x80000000" should throw OverflowException. "ATCH12" should still give 12.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Example: " atid12\r\n" is trimmed and upper-cased to "ATID12", loses "AT" to leave
         /// "ID12", and returns "ID" with paramValue 12. If fewer than two characters remain after
-        /// the prefix, Substring throws.
+        /// the prefix, Substring throws. A value led by "0x" is hexadecimal, so " atch0x0c" returns
+        /// "CH" with paramValue 12.
         /// </summary>
         public static string ParseMnemonic(string text, out int? paramValue)
         {
@@ -43,12 +44,35 @@
             // whether text contain param value then parse it
             if (text.Length > 2)
             {
-                // NumberStyles.None accepts digits only, so a sign, a space or a hex letter after
-                // the mnemonic raises FormatException.
-                paramValue = int.Parse(text.Substring(2, text.Length - 2), NumberStyles.None);
+                paramValue = ParseParamValue(text.Substring(2, text.Length - 2));
             }
 
             return mnemonic;
+        }
+
+        /// <summary>
+        /// Reads the value part that follows the mnemonic. Plain digits are decimal; a "0X" lead
+        /// (the text is already upper-cased) marks hexadecimal digits, so "0X0C" gives 12.
+        /// </summary>
+        private static int ParseParamValue(string valueText)
+        {
+            const string hexLead = "0X";
+
+            if (valueText.StartsWith(hexLead) && valueText.Length > hexLead.Length)
+            {
+                // AllowHexSpecifier accepts hex digits only; values above int.MaxValue would come
+                // back negative through int, so they are read as uint and rejected here.
+                var hexValue = uint.Parse(valueText.Substring(hexLead.Length), NumberStyles.AllowHexSpecifier);
+
+                if (hexValue > int.MaxValue)
+                    throw new OverflowException("Parameter value " + valueText + " is too large");
+
+                return (int)hexValue;
+            }
+
+            // NumberStyles.None accepts digits only, so a sign, a space or a hex letter without
+            // the 0X lead raises FormatException.
+            return int.Parse(valueText, NumberStyles.None);
         }
 
         public static IAtCommand Parse(string text, out int? paramValue)
